The account group window saves a group even when no debit or credit is chosen, and that empty value later turns up as a blank choice in the debit-or-credit list. Saving should be refused with a prompt, and the list should offer only real values.

Button_Click refuses an empty main head and an empty group name, but it never looks at Cmb_crordr. Its comment even says the debit-or-credit text goes into the insert as it stands, empty included. The gap feeds itself, because loaddeborcred fills the box from the distinct debitorcredit values in accgroupmain. One group saved without a value is enough to put a blank entry among the choices. An account group with no side is hardly usable by anything that has to total debits against credits.

With a head chosen, the group name "Rent" and nothing in Cmb_crordr, both present checks pass and addsubacc runs. With the new check, the user sees "Please Select Debit Or Credit" and the method returns before addsubacc. I put this check after the other two, so a form missing several values still shows the same first message as today. I could fall back to a default side instead, but guessing debit or credit would silently misfile a group, so asking is safer.

Refusing the save alone would leave a blank choice in the list wherever such rows already exist, and picking it would only trigger the prompt. So the fill loop has to skip empty values too. If the query returns "Debit", "" and "Credit", the box gets three entries now and would get two, in the same order. A database null also becomes an empty string through ToString, so it is skipped as well. I leave the stored rows alone, since the right side for them is not something this window can know.

A test should pin down the refusal, a save with all three values filled, and the list without its blank. One thing still has to be checked: if Cmb_crordr does not allow typing, a table holding only empty values would leave nothing to pick. AccountSettings creates the window through the parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds rows to accgroupmain: a group name typed by the user, together with a main head and a
  * debit-or-credit value picked from combo boxes. Both combo boxes are filled from the distinct
- * values already in that table. On load both are filled, and any exception is shown in a message
+ * values already in that table, except that an empty debit-or-credit value is left out.
+ * On load both are filled, and any exception is shown in a message
  * box instead of escaping.
  */
 using PelbeVan.cs;
@@ -51,18 +52,22 @@
         {
             System.Data.DataTable dt = PelbeVanDb.MySQLSelectAda("SELECT DISTINCT `debitorcredit` FROM  `accgroupmain` ", "");
             Cmb_crordr.Items.Clear();
+            // Groups stored without a value would show up as a blank choice that cannot be saved.
             foreach (System.Data.DataRow row in dt.Rows)
             {
-
-                Cmb_crordr.Items.Add(row["debitorcredit"].ToString());
+                string deborcred = row["debitorcredit"].ToString();
+                if (deborcred != "")
+                {
+                    Cmb_crordr.Items.Add(deborcred);
+                }
             }
         }
 
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Only the head and group text are checked; the debit-or-credit text goes into the
-            // insert as it stands, empty included.
+            // The head, the group and the debit-or-credit text must all be filled in before the
+            // group is added.
             if (Cmb_grpmain.Text == "")
             {
                 MessageBox1.ShowMD("Please Select Account Head", "");
@@ -71,6 +76,11 @@
             if (Txt_Subgroup.Text == "")
             {
                 MessageBox1.ShowMD("Please Select Account Group", "");
+                return;
+            }
+            if (Cmb_crordr.Text == "")
+            {
+                MessageBox1.ShowMD("Please Select Debit Or Credit", "");
                 return;
             }
             else
